The helper tests cover only one mixed sample per report, so several behaviours the reports depend on are not pinned down. Closing times right at the ends of intervals are checked only at 05:59, 06:00, 11:59, 12:00, 18:00 and 23:59, so midnight and 17:59 are untested. Day ordering is checked only with two days in the same month, where sorting by date and sorting the printed dd.MM.yy text agree. Nothing checks what an empty server response produces. These cases should be covered so that a regression in any of them fails a test.

The time-interval test feeds seven closings into `TimeIntervalOlapToWrite` and checks the rows for two days. It pins the intervals through the sums: the Night total of 40 on 01.12 can only come from the 05:59 closing, and the Evening total of 50 comes from the 18:00 and 23:59 closings together. From this I read the intervals as Morning from 06:00 to 11:59, Day from 12:00 to 17:59, Evening from 18:00 to 23:59 and Night from 00:00 to 05:59. Two ends of those ranges never appear in the data, though. Midnight itself and 17:59 are untested, so a helper that treats hour 0 as Evening, or ends Day one minute early, would still pass.

Packing more closings into the existing sample would make its hand-worked sums harder to follow, and one wrong mapping would show up only as a shifted total. I prefer a theory over the eight boundary times, each fed as a single closing on 01.12. Each case then asserts the exact four-row day. One row carries the closing's figures and the other three are zero-filled, in the same Morning, Day, Evening, Night order the existing test already requires.

The single closing has revenue 10, cost 4, discount 0, one guest, one dish and one order. Its average and averageByGuest fields are both 10, so the expected row holds however the helper gets per guest and per order. The existing interval test shows them being recomputed, 150,5 / 3 giving 50,17, while the general test shows per guest taken from the field. With these values both give 10, so the case tests the interval choice and nothing else.

For 00:00 the expected day is Morning, Day and Evening all zero, followed by "01.12.26|Night|10|6|0|1|1|10|10". For 17:59 the non-zero row is "01.12.26|Day|10|6|0|1|1|10|10", in second place. Today nothing exercises either time. If midnight fell outside Night, its theory case would put the non-zero row elsewhere and fail on the exact list.

Building that JSON inline eight times would be noisy, so I add a small static helper beside `Olap`. It takes the closing time of day and wraps one row for 01.12. It sits next to `Olap` and uses the same doubled-quote verbatim style as the samples. The expected list is built from the four interval names with `Select`, which the file already uses through `System.Linq`.

The general test claims in its name that days come in date order. Its two days, 01.12 and 03.12, sort the same way as dates and as the printed text "dd.MM.yy". A helper that sorted the formatted strings would pass it. A second general case with 30.11 and 01.12 separates the two orders: as text "01.12.26" comes before "30.11.26", but by date 30.11 comes first. The input puts 01.12 first, so a helper that kept input order would fail too. The expected rows are "30.11.26|5|3|0|1|1|5|5" and then "01.12.26|20|12|0|1|1|20|20". The second row repeats the figures of the existing sample, whose output is already pinned as "01.12.26|20|12|0|1|1|20|20".

The third gap is an empty response. `Olap("")` yields `{"data":[]}`, a valid response with no rows. Each report probably walks the data and groups it by day, so it should return nothing. For the interval report that is worth stating: zero-filling happens per date that is present, and the 02.12 rows in the existing test appear only because one 02.12 closing exists. With no dates there is nothing to fill. I assert `Assert.Empty` on all three helpers, `DishesOlapToWrite` included, since an empty sequence says nothing about that report's row shape. This sits next to the null test, which keeps its exact `ArgumentException` checks, and marks the line between an absent response, which throws, and an empty one, which does not.

Every new case uses dates and a time of day only. The existing tests give no sign that a closing after midnight is grouped under its open date, so I leave that out. All expected strings use the ru-RU formatting the `Rows` helper already applies. The values are chosen to involve no rounding, because rounding away from zero is already pinned by the general test.

No existing assertion changes. The new cases add the midnight and 17:59 ends, so the four intervals are now covered at both ends. They also cover date ordering across a month boundary and an empty response for each report. None of them needs a new import: `InlineData` and `Theory` come from Xunit, and `Select` and `ToList` come from `System.Linq`, both already imported.

@@ -20,6 +20,13 @@
         /// Wraps the rows under "data", the way the server returns them.
         /// </summary>
         static Responce Olap(string data) => JsonConvert.DeserializeObject<Responce>("{\"data\":[" + data + "]}");
+
+        /// <summary>
+        /// One closing on 01.12.26 at the given time of day: revenue 10, cost 4, one guest, one dish, one order.
+        /// </summary>
+        static Responce SingleClosing(string closeTime) => Olap(
+            @"{""OpenDate.Typed"":""2026-12-01"",""CloseTime"":""2026-12-01T" + closeTime +
+            @""",""DishDiscountSumInt"":10,""ProductCostBase.ProductCost"":4,""DiscountSum"":0,""GuestNum"":1,""DishAmountInt"":1,""UniqOrderId"":1,""DishDiscountSumInt.average"":10,""DishDiscountSumInt.averageByGuest"":10}");
 
         [Fact]
         public void TimeIntervalReport_GroupsByClosingHour_FillsMissingIntervals_AndRecomputesAverages()
@@ -52,6 +59,26 @@
             }, Rows(OlapConvertDataHelper.TimeIntervalOlapToWrite(olap)));
         }
 
+        [Theory]
+        [InlineData("00:00:00", "Night")]
+        [InlineData("05:59:00", "Night")]
+        [InlineData("06:00:00", "Morning")]
+        [InlineData("11:59:00", "Morning")]
+        [InlineData("12:00:00", "Day")]
+        [InlineData("17:59:00", "Day")]
+        [InlineData("18:00:00", "Evening")]
+        [InlineData("23:59:00", "Evening")]
+        public void TimeIntervalReport_PutsEachBoundaryClosingInItsInterval(string closeTime, string interval)
+        {
+            // Margin 10 - 4 = 6, per guest and per order 10 / 1. The other three intervals of the
+            // day stay zero-filled, still in the order Morning, Day, Evening, Night.
+            var expected = new[] { "Morning", "Day", "Evening", "Night" }
+                .Select(i => i == interval ? "01.12.26|" + i + "|10|6|0|1|1|10|10" : "01.12.26|" + i + "|0|0|0|0|0|0|0")
+                .ToList();
+
+            Assert.Equal(expected, Rows(OlapConvertDataHelper.TimeIntervalOlapToWrite(SingleClosing(closeTime))));
+        }
+
         [Fact]
         public void GeneralReport_OrdersDaysByDate_MarginIsRevenueLessCost_RoundsAwayFromZero()
         {
@@ -71,6 +98,31 @@
         }
 
         [Fact]
+        public void GeneralReport_OrdersDaysAcrossMonthsByDateNotByText()
+        {
+            var olap = Olap(@"
+{""OpenDate.Typed"":""2026-12-01"",""DishDiscountSumInt"":20,""ProductCostBase.ProductCost"":8,""DiscountSum"":0,""GuestNum"":1,""DishAmountInt"":1,""UniqOrderId"":1,""DishDiscountSumInt.average"":20,""DishDiscountSumInt.averageByGuest"":20},
+{""OpenDate.Typed"":""2026-11-30"",""DishDiscountSumInt"":5,""ProductCostBase.ProductCost"":2,""DiscountSum"":0,""GuestNum"":1,""DishAmountInt"":1,""UniqOrderId"":1,""DishDiscountSumInt.average"":5,""DishDiscountSumInt.averageByGuest"":5}");
+
+            // As text "01.12.26" sorts before "30.11.26"; by date 30.11 comes first.
+            Assert.Equal(new List<string>
+            {
+                "30.11.26|5|3|0|1|1|5|5",
+                "01.12.26|20|12|0|1|1|20|20",
+            }, Rows(OlapConvertDataHelper.GeneralOlapToWrite(olap)));
+        }
+
+        [Fact]
+        public void EmptyResponse_GivesNoRows()
+        {
+            // With no data there is no date to zero-fill, so even the interval report stays empty.
+            var olap = Olap("");
+            Assert.Empty(OlapConvertDataHelper.GeneralOlapToWrite(olap));
+            Assert.Empty(OlapConvertDataHelper.DishesOlapToWrite(olap));
+            Assert.Empty(OlapConvertDataHelper.TimeIntervalOlapToWrite(olap));
+        }
+
+        [Fact]
         public void NullResponse_Throws()
         {
             // Assert.Throws matches the exact type, so an ArgumentNullException would fail these
